When Fire goes false, this component empties its output, so everything downstream loses its data and previews vanish. Someone who closes the gate to shield a slow part of a definition from upstream changes often wants the opposite: keep working with the last tree that came through. Please let the user choose, per component and from its context menu, that a closed gate keeps supplying that last tree. The choice should be visible on the canvas, undoable, and remembered in the saved document. Existing definitions must behave exactly as they do now unless someone opts in.

Today SolveInstance has one productive path. It reads the tree from input 1, then reads Fire, and calls SetDataTree only if Fire is true. There is no branch for a false Fire, so the output simply receives nothing in that solution. Grasshopper starts each solution of a component with cleared outputs, so a closed gate means an empty output and not a frozen one. The class keeps nothing between solutions from which the earlier tree could be restored.

Take a tree with one branch holding 1, 2, 3. With Fire true the output carries 1, 2, 3. Switch Fire to false and the present lines leave the output empty. With holding turned on, the closed gate supplies 1, 2, 3 again. If the upstream values then become 7, 8 while Fire stays false, the output still reads 1, 2, 3, and it moves to 7, 8 only when Fire is true again. With holding off, both cases give the empty output they give now.

I make this an option because an empty output is also a legitimate reading of a closed gate, and saved definitions may depend on it. An additional input would be the other obvious route, but it would alter the parameter layout of a component that already sits in people's documents. The context menu is where this component already offers its toggle helper, so a checked item beside it fits. I call it "Hold last" and show the same words under the component while it is on, because a gate that outputs old data should say so on the canvas.

The order of reading has to change. At the moment the tree comes first, and Fire is not even looked at when the tree cannot be read. A closed, holding gate should not care about the state of its tree input: if the upstream wire is removed, the held data should remain. So I read Fire first and fetch the tree only when the gate is open. Without holding, the results are the same, since data still comes out only when Fire is true and the tree is readable. The comment describing the old order has to be rewritten along with it.

What I store must be a copy. The structure handed out by GetDataTree probably belongs to the input parameter, which clears its volatile data when the component expires, so a kept reference could turn up empty exactly when it is needed. ShallowDuplicate copies the branches and shares the items, which is enough, because the items already travel by reference when the gate is open. I duplicate once more when supplying the held tree, so that whatever the output parameter does with its structure cannot reach the stored one.

If the gate is open and the tree cannot be read, the output stays empty, and I drop any held tree at that point. Otherwise closing the gate afterwards would bring back data from an earlier solution that was no longer on the output. The rule I want is that a closed gate repeats what the last open solution supplied, and an empty result counts as such. For the same reason an empty but readable tree is stored as it is.

Fire is an item input, so a list wired into it makes the component iterate. With Fire as true, false, the present code passes the tree in the first iteration and does nothing in the second. A naive hold would supply the stored tree in that second iteration too, and the output would probably end up with the items twice. With false, true it would mix old data with fresh. So the held tree is supplied only in iteration 0 and only when no Fire value in the whole input is true. A small scan of the boolean input's volatile data answers that.

I copy the tree only while holding is on. Always keeping a copy would let someone close the gate first and choose holding afterwards, but it would also keep references to possibly heavy geometry alive in every instance, including those that never use the option. The consequence is that turning it on with the gate closed leaves the output empty until the next open solution. Turning it on with the gate open triggers a new solution, which stores the current tree straight away. Turning it off releases the stored tree.

The choice has to survive saving, and also copy and paste, which goes through the same serialization. I override Write and Read and store one boolean, but only when the option is on, so a component that does not use it adds nothing to the document. Read starts from false and uses TryGetBoolean, so documents that lack the entry load with the current behaviour. The base implementations are still called and their results returned.

The held tree itself is not saved. Goo can be of any type, including ones that do not serialize well, and writing arbitrary geometry into the document is a much larger promise than remembering a menu choice. A reopened document with Fire false therefore starts with an empty output until the gate opens once. I think that is acceptable, though a user should know it.

Undo comes from RecordUndoEvent, called before the flag flips. It restores an object through its serialized state, so it arrives at Read, and Read uses the same setter as the menu handler. That keeps the flag, the message under the component and the release of the stored tree in step whichever way the state changes. The menu handler ends with ExpireSolution(true), as the toggle helper does.

A check should pin down the opt-in first: with the option off, Fire false gives an empty output. With it on, I would step through open, closed, upstream changed while closed, and open again, comparing paths as well as items. Then Fire as true, false and as false, true should each give the fresh tree once. Last, a save and reload should keep the menu check and message, and a document without the stored entry should load with the option off.

@@ -1,11 +1,13 @@
 /*
  * Passes its input data tree to the output only while the Fire boolean is true. When Fire is
- * false, the output gets no data. A context-menu item adds a Boolean Toggle next to the Fire input
- * and wires it in, so the gate can be switched from the canvas.
+ * false, the output gets no data, unless "Hold last" is checked in the context menu: then the output
+ * repeats the last tree that was passed. Another context-menu item adds a Boolean Toggle next to the
+ * Fire input and wires it in, so the gate can be switched from the canvas.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
@@ -22,6 +24,12 @@
 {
     public class SolverDam_14 : GH_Component, ICategoryIndexed
     {
+        private const string HoldLastText = "Hold last";
+        private const string HoldLastKey = "HoldLast";
+        private bool _holdLast;
+        // The last tree passed while holding is on. It is not saved with the document.
+        private GH_Structure<IGH_Goo> _heldTree;
+
         public ushort CategoryIndex => 14;
         public SolverDam_14()
           : base("[𬱟]Solver", "[𬱟]Solver",
@@ -48,16 +56,19 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // If the tree cannot be read, the Fire value is not even checked and the output stays
-            // empty.
-            if (DA.GetDataTree(1, out GH_Structure<IGH_Goo> tree))
+            var coupler = false;
+            DA.GetData(0, ref coupler);
+            if (coupler)
             {
-                var coupler = false;
-                DA.GetData(0, ref coupler);
-                if (coupler)
-                {
-                    DA.SetDataTree(0, tree);
-                }
+                // If the tree cannot be read, the output stays empty and there is nothing to hold.
+                var read = DA.GetDataTree(1, out GH_Structure<IGH_Goo> tree);
+                if (read) DA.SetDataTree(0, tree);
+                // The input may clear its own tree before the next solution, so a copy is held.
+                _heldTree = read && _holdLast ? tree.ShallowDuplicate() : null;
+            }
+            else if (_holdLast && _heldTree != null && DA.Iteration == 0 && !AnyFire())
+            {
+                DA.SetDataTree(0, _heldTree.ShallowDuplicate());
             }
         }
 
@@ -65,6 +76,32 @@
         {
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendItem(menu, ConstMy.CreateGhToggle, CreateGhToggle);
+            Menu_AppendItem(menu, HoldLastText, ToggleHoldLast, true, _holdLast);
+        }
+
+        // Fire may carry several values. The held tree must not be mixed with a fresh one, so it is
+        // only used when none of them is true.
+        private bool AnyFire()
+        {
+            foreach (var goo in Params.Input[0].VolatileData.AllData(true))
+            {
+                if (goo is GH_Boolean fire && fire.Value) return true;
+            }
+            return false;
+        }
+
+        private void ToggleHoldLast(object sender, EventArgs e)
+        {
+            RecordUndoEvent(HoldLastText);
+            SetHoldLast(!_holdLast);
+            ExpireSolution(true);
+        }
+
+        private void SetHoldLast(bool hold)
+        {
+            _holdLast = hold;
+            if (!hold) _heldTree = null;
+            Message = hold ? HoldLastText : string.Empty;
         }
 
         private void CreateGhToggle(object sender, EventArgs e)
@@ -105,6 +142,21 @@
             ExpireSolution(true);
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only when on, so components without the option are saved as before.
+            if (_holdLast) writer.SetBoolean(HoldLastKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            var hold = false;
+            reader.TryGetBoolean(HoldLastKey, ref hold);
+            SetHoldLast(hold);
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon => Resource1.SolverDam;
 
         public override Guid ComponentGuid => new Guid("B450B31B-3A70-4AFF-8363-C59C3ADC6F09");
